The visual-signature preview in the certificate dialog can show a picture that is not the chosen one. If the selected file cannot be read as an image, the previous picture stays on screen. A missing file is handed to the picture box as a path instead of giving an empty preview, and very long, thin images are scaled to a side of zero pixels.

The preview should always be drawn from the selected image itself, at least one pixel on each side, or be empty when that image cannot be shown. Otherwise users sign with an image they never saw. Ordinary images should keep their current preview size.

The preview exists so that the person signing can see which picture goes into the visible signature. That makes one property matter more than the rest: whatever is in `pictureBox` has to correspond to `VisualSignatureImage`, and if it cannot, the box should be empty. The present `repaintImage` keeps that property only when everything goes well, and breaks it in several different ways when something does not.

The clearest case is the error path. The catch block logs the exception and does nothing else. If the selected file exists but is not a real picture, say a text file renamed to `.png`, `Image.FromStream` throws, no assignment to `pictureBox.Image` is reached, and the picture from the previous call remains. The field now points at the broken file while the dialog displays the old signature, and only the log knows the difference.

The missing-file branch is the second case. Its log message says it is showing no image, but the line after it assigns the path to `pictureBox.ImageLocation`. For a non-empty path the WinForms control then tries to load the file by itself and ends up with its own error image. For a null or empty path the control has nothing to load, and a picture that was assigned directly through `Image` is kept. So this branch yields either an error icon or a stale picture, and neither is what the message promises.

The third problem is arithmetic. For an image over 68 pixels on either side, the longer side becomes 68 and the other is multiplied by the zoom and truncated by the cast. Take a 2000x20 strip: the zoom is 68/2000, or 0.034, and 20 times 0.034 is 0.68, which the cast turns into 0. The code then asks for a 68x0 thumbnail. No useful picture can come from that; most probably it raises an error, which lands in the catch block and leaves the old preview standing. The same happens with the sides swapped, where 20x2000 asks for 0x68.

The fourth is the fallback in `nw ?? image`. If the thumbnail call ever returned null, the box would receive the original image, whose stream closes as soon as the using block ends. The comment in the other branch explains that GDI+ needs that stream to stay open for the life of the image, and that is exactly why small images are copied into a separate `Bitmap`. The fallback ignores the rule its neighbour follows.

There is a related weakness in `GetThumbnailImage` itself. By its documentation it uses a thumbnail embedded in the file when there is one. Photos often carry one, and some editors do not refresh it after cropping or retouching, so the preview could be an older state of the very file that was chosen. For a box meant to show what will be signed with, I want the pixels of the image itself.

That settles how to scale. The `Bitmap` constructor that takes an image and a size draws the source into a new independent bitmap, so it never looks at an embedded thumbnail, never returns null and holds no claim on the stream. The small-image branch already uses the one-argument form of the same constructor, which copies at the image's own width and height. Both branches can therefore collapse into a single call with a computed size. Keeping `GetThumbnailImage` and only patching the null case would leave the embedded-thumbnail problem in place.

The size calculation goes into `getSignaturePreviewSize`, which takes two integers and touches no control. Images that fit within 68 pixels on both sides come back with their own dimensions. Otherwise the longer side is set to 68 and the shorter one is truncated as before, but never below 1. I keep the truncation instead of rounding, because rounding would shift the preview of ordinary images by a pixel for no reason.

With values: 200x100 has a zoom of 0.34 and gives 68x34 both today and afterwards. The 2000x20 strip gives 68x0 today and 68x1 afterwards. A 100x100 square gives 68x68 in both. For squares the new code assigns 68 to both sides directly, so a floating-point product landing a hair under 68 can no longer cost a pixel of width. An image of exactly 68x68 is still not scaled, since the present test is strictly greater than 68 and the new one returns early at 68 or less.

Assigning the picture goes through `showSignaturePreview`, which first sets `ImageLocation` to null and then sets `Image`. The order is deliberate: clearing the location drops a load the control may still have waiting for its next paint, so it cannot replace the picture set right after. The missing-file branch and the catch block both pass null to it, which makes an empty box the single outcome for every image that cannot be shown.

I considered clearing the box once at the top of `repaintImage` and leaving the failure paths alone. It would be shorter, but every successful repaint would pass through an empty state first, and the stale location would still need handling. Setting the box once per call, with either the new picture or null, is easier to reason about. Falling back to the default image on failure is worse still, because that would again show a picture that is not the chosen one.

The source image now sits in its own using block. That is safe because the bitmap handed to the control is a full copy, finished before the block ends. The present null check on `image` goes away with it, since `Image.FromStream` either returns an image or throws, and a throw reaches the catch block, which now empties the preview. The log line about resizing keeps its text and appears only when the size really changes.

What a user notices is limited: an empty box where an error icon or an old picture stood, a one-pixel-thin line for extreme strips, and a scaled picture taken from the real image where a file carries an embedded thumbnail. One thing still has to be checked: whether any other part of the dialog reads `pictureBox.ImageLocation`. I think it is unlikely, because this method sets it only when the file does not exist. The dialog's public surface, including its constructors and `SetFromProfile`, is untouched, so the places that create it need no attention.

A test should pin the sizes first: 200x100 to 68x34, 100x100 to 68x68, 68x68 and 10x20 unchanged, 2000x20 to 68x1 and 20x2000 to 1x68. Beyond that, a check on the dialog should show a valid picture, switch to an unreadable file and then to a path that does not exist, and expect `pictureBox.Image` to be null after each. Going back to the valid file should bring the picture back, which also proves that nothing left over in `ImageLocation` gets in the way.

@@ -2,7 +2,8 @@
  * Code in this part of the certificate dialog fills its signing options from a saved profile,
  * shows the visual-signature image preview and handles the dialog's closing and click events. The
  * preview is driven by VisualSignatureImage, which holds either a file path or one of the Common
- * image marker constants, and every change to that field is followed by repaintImage. Menu items
+ * image marker constants, and every change to that field is followed by repaintImage. When the
+ * chosen image cannot be shown, the preview is left empty. Menu items
  * and buttons that change the certificate type write Options.CertType and then re-run
  * comboBoxEnhancedToken_Changed with null arguments. OkButton_Click raises DialogIsClosing before
  * closing, so that the FormClosing handler can tell a deliberate close from a premature one.
@@ -113,8 +114,9 @@
 
         /// <summary>
         /// Resolves VisualSignatureImage to a file and shows it in pictureBox scaled to fit 68
-        /// pixels. Errors are logged and swallowed, and the finally block undoes the Indent so log
-        /// nesting stays balanced.
+        /// pixels. The preview is emptied when the file is missing or cannot be read, so it never
+        /// keeps showing a previously chosen image. Errors are logged and swallowed, and the
+        /// finally block undoes the Indent so log nesting stays balanced.
         /// </summary>
         void repaintImage()
         {
@@ -143,65 +145,83 @@
                     fileName = VisualSignatureImage;
                 }
 
-                // When the file is missing, the path is still handed to ImageLocation and no
-                // scaling or stream reading is attempted.
+                // When the file is missing, the preview is emptied and no scaling or stream
+                // reading is attempted.
                 if (!Util.FileExistsSafe(fileName))
                 {
                     Logger.Log("File " + Util.StringValueOrNullStr(fileName) + " does not exist. There is nothing to show, showing no image...", Logger.Verbosity.DEFAULT);
-                    pictureBox.ImageLocation = fileName;
+                    showSignaturePreview(null);
                     return;
                 }
 
                 Logger.Log("Showing file " + Util.StringValueOrNullStr(fileName), Logger.Verbosity.DEFAULT);
                 using (Stream s = System.IO.File.OpenRead(fileName))
                 {
-                    var image = System.Drawing.Image.FromStream(s);
-                    if (image != null)
+                    using (var image = System.Drawing.Image.FromStream(s))
                     {
-                        // The longer side becomes 68 and the other keeps the aspect ratio,
-                        // truncated by the int cast. Example: 200x100 gives zoom 0.34, so w=68 and
-                        // h=34. A square 100x100 takes the else branch and gives 68x68.
-                        if (image.Width > 68 || image.Height > 68)
+                        System.Drawing.Size previewSize = getSignaturePreviewSize(image.Width, image.Height);
+                        if (previewSize.Width != image.Width || previewSize.Height != image.Height)
                         {
-                            double zoom = 68d / (double)Math.Max(image.Width, image.Height);
-                            int w, h;
-                            if (image.Width > image.Height)
-                            {
-                                w = 68;
-                                h = (int)(image.Height * zoom);
-                            }
-                            else
-                            {
-                                h = 68;
-                                w = (int)(image.Width * zoom);
-                            }
-                            Logger.Log(string.Format("Image is too big for the pictureBox; it will be resized to {0}:{1}", w, h), Logger.Verbosity.DEFAULT);
-                            // GetThumbnailImage requires an abort callback and a callback-data
-                            // pointer; they are passed as a callback that returns false and
-                            // IntPtr.Zero. If no thumbnail comes back, the original image is
-                            // shown.
-                            var nw = image.GetThumbnailImage(w, h, () => { return false; }, System.IntPtr.Zero);
-                            pictureBox.Image = nw ?? image;
+                            Logger.Log(string.Format("Image is too big for the pictureBox; it will be resized to {0}:{1}", previewSize.Width, previewSize.Height), Logger.Verbosity.DEFAULT);
                         }
-                        else
-                        {
-                            // GDI+ needs the source stream to stay open for the life of an image
-                            // loaded with Image.FromStream. The stream is closed when the using
-                            // block ends, so the image is copied into an independent Bitmap first.
-                            pictureBox.Image = new System.Drawing.Bitmap(image);
-                        }
+                        // GDI+ needs the source stream to stay open for the life of an image
+                        // loaded with Image.FromStream. The stream is closed when the using block
+                        // ends, so the image is always drawn into an independent Bitmap. Drawing
+                        // it also ignores any thumbnail embedded in the file, which may differ
+                        // from the image itself.
+                        showSignaturePreview(new System.Drawing.Bitmap(image, previewSize));
                     }
                 }
             }
             catch (Exception x)
             {
                 Logger.Log(string.Format("An error has occurred: {0}", x), Logger.Verbosity.DEFAULT);
+                // The chosen image could not be drawn, so the previous one must not stay visible
+                // in its place.
+                showSignaturePreview(null);
             }
             finally
             {
                 Logger.Unindent();
                 Logger.Log("CertDlg.repaintImage() done.", Logger.Verbosity.DEFAULT);
             }
+        }
+
+        /// <summary>
+        /// Longest side of the signature image preview, in pixels.
+        /// </summary>
+        private const int SignaturePreviewSide = 68;
+
+        /// <summary>
+        /// Returns the size at which an image is previewed. An image that fits keeps its own size.
+        /// Otherwise the longer side becomes SignaturePreviewSide and the other keeps the aspect
+        /// ratio, truncated by the int cast but never below one pixel.
+        /// </summary>
+        private static System.Drawing.Size getSignaturePreviewSize(int width, int height)
+        {
+            int longSide = Math.Max(width, height);
+            if (longSide <= SignaturePreviewSide)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+
+            // Examples: 200x100 gives zoom 0.34 and so 68x34; 100x100 gives 68x68; 2000x20 would
+            // truncate to a height of 0 and gives 68x1 instead.
+            double zoom = (double)SignaturePreviewSide / longSide;
+            int w = width == longSide ? SignaturePreviewSide : Math.Max(1, (int)(width * zoom));
+            int h = height == longSide ? SignaturePreviewSide : Math.Max(1, (int)(height * zoom));
+            return new System.Drawing.Size(w, h);
+        }
+
+        /// <summary>
+        /// Puts the given picture into pictureBox, or empties it when preview is null.
+        /// </summary>
+        private void showSignaturePreview(System.Drawing.Bitmap preview)
+        {
+            // ImageLocation is cleared first, so that a load the control still has pending cannot
+            // replace the picture set here.
+            pictureBox.ImageLocation = null;
+            pictureBox.Image = preview;
         }
 
         private void CertDlg_FormClosing(object sender, FormClosingEventArgs e)
